A boolean domain that holds no possible value does not stay empty. Building a domain from its mask gives constant false, and combining it with an unknown value gives constant false under AND and constant true under OR. Impossible states then look like known facts to the analysis. Any boolean result with no possible value should be empty, and AND or OR with an empty operand should be empty too.

The cause sits mainly in build. Its first test looks only at bit 1, so every mask that lacks "may be true" becomes constant false, and the comment there says outright that this includes 0. But mask 0 does not say "false"; it says that neither value is possible. A constant is a strong claim, and an analysis that trusts it can treat a contradiction as a proven result. Casts pass a domain's own mask back through build, so an empty domain does not survive even that step. Intersecting true (5) with false (10) probably ends there as well, since the two masks share no bit.

The right test in build is on both may bits together. If neither is set, the result is empty, whatever the must bits hold. I return getEmpty() instead of wrapping the incoming mask, so that a stray 4, 8 or 12 with no may bit also ends as plain mask 0 and there is a single form of emptiness. After that check the bit 1 test can only mean that the value may be false and cannot be true, which is when constant false is correct. Mask 0 gives constant false today and an empty domain afterwards; mask 10 gives constant false both before and after.

That alone does not settle doAND and doOR, because both take a may bit from either side. With an empty operand (0) and the default (3), 0 | 3 contains bit 2, so AND marks the result as possibly false. Bit 1 needs both sides, so only bit 2 is left and build sees what looks like a legitimate false. OR has the mirrored problem: bit 1 comes from the default alone and the result is constant true. By the time build runs, the fact that one operand was empty is gone, so the check has to happen in the operators, before any bits are merged. With it, both examples give mask 0.

I considered letting a decisive operand win, so that empty AND false would stay false. That suits short-circuit evaluation, but these methods combine two operand values, and if one has no value there is no result to describe. I test the masks directly, since otherMask is already at hand and the same expression then covers both operands. Default AND true still gives 3, because neither operand is empty.

A test should pin down build for masks 0, 4, 8 and 12 as empty, and for 5, 10 and 3 as true, false and unknown. It should also run AND and OR with the empty operand on each side against true, false and default. Exclusive or and negation probably need only the change in build, which the same test can confirm. How equality comparisons treat an empty operand is a separate question that still has to be checked. Callers that ask for a constant after a contradiction now get null, which is the intended difference.

@@ -93,6 +93,12 @@
 		public AptBooleanDomain doAND(AptBooleanDomain domain)
 		{
 			int otherMask = domain.getMask();
+			// An empty operand has no value to combine, so the result has none either. Merging
+			// the bits would turn empty (0) AND default (3) into constant false.
+			if ((this.mask & 3) == 0 || (otherMask & 3) == 0)
+			{
+				return getEmpty();
+			}
 			int newMask = 0;
 			// The result may be false if either side may be, and bit 4 is set only when neither
 			// may be false. Default (3) AND true (5) gives 3, still unknown; true AND true gives
@@ -173,6 +179,12 @@
 		public virtual AptBooleanDomain doOR(AptBooleanDomain domain)
 		{
 			int otherMask = domain.getMask();
+			// As in doAND, an empty operand makes the result empty. Merging the bits would turn
+			// empty (0) OR default (3) into constant true.
+			if ((this.mask & 3) == 0 || (otherMask & 3) == 0)
+			{
+				return getEmpty();
+			}
 			int newMask = 0;
 			// Mirrors doAND: the result may be true if either side may be, and bit 8 is set only
 			// when neither may be true.
@@ -252,9 +264,14 @@
 
 		public static AptBooleanDomain build(int mask)
 		{
-			// Any mask without bit 1, including 0, becomes constant false. getEmpty builds mask 0
-			// directly, so it stays a plain empty domain.
-			if ((mask & 1) == 0)
+			// With neither may bit set no value is possible, so the result is the empty domain,
+			// whatever the must bits say. With exactly one may bit left the value is known and
+			// becomes a constant.
+			if ((mask & 3) == 0)
+			{
+				return getEmpty();
+			}
+			else if ((mask & 1) == 0)
 			{
 				return new BooleanConstant(false);
 			}
